A version adapter derived from HKAdapter1 cannot change the parameter codec for just one helper. Device info and interface measurement both take theirs from GetParameterCodec, so overriding that method changes both. The only way round it is to rewrite a whole factory method, which for interface measurement means copying the check for a device without the measurement interface. Let a derived adapter vary the codec, or the helper class, for either of these two helpers on its own. Existing adapters must keep getting the helpers, codecs and null result they get today.

The class is a set of factory methods that later versions refine by inheritance. Two of those methods need a parameter codec: GetDeviceInfo stores the result of GetParameterCodec in a local and passes it to HKAdapterDeviceInfo1, and GetInterfaceMeasurement calls GetParameterCodec inline as the last argument of HKAdapterInterfaceMeasurement1. The header comment already admits the consequence, namely that a subclass overriding only GetParameterCodec also changes the codec of both helpers. That is documented behaviour, but it is also a limitation, because the coupling cannot be switched off.

The cause is that one virtual method answers two different questions: which codec this version uses in general, and which codec this particular helper should receive. When the answers agree, as they do for HKAdapter1 itself, nobody notices. When a version needs a different codec for measurement only, the subclass has nowhere to say so except by overriding GetInterfaceMeasurement completely.

That complete override is worse than it looks. GetInterfaceMeasurement does more than construct an object: it fetches the optional device interface and returns null if there is none. A subclass that only wants another codec has to repeat the fetch, the null test and the construction. If it forgets the test, a device without measurement support ends up with a helper wrapped around null instead of no helper at all. I want the optional-interface rule to stay in one place.

So I separate three decisions that are currently fused. GetDeviceInfoCodec and GetInterfaceMeasurementCodec choose the codec per helper, and both return GetParameterCodec() by default. CreateDeviceInfo and CreateInterfaceMeasurement choose the concrete helper class, given a codec that is already chosen. GetDeviceInfo and GetInterfaceMeasurement remain the entry points and merely connect the pieces, with the null test still inside GetInterfaceMeasurement.

An alternative is to give GetParameterCodec an argument saying which helper is asking. I reject it because the method overrides one from HKAdapterBase, and the comment above it says HKAdapter4 overrides it as well. A changed signature would ripple through the hierarchy, and every override would need a branch on the argument. Small virtual methods fit the style already in use here, where each variation is expressed by overriding one factory method, and they leave the existing signature alone.

Another option is to have the new codec methods construct HKAdapterParamCodec1 directly. That would look simpler, but it would break the very subclass the comment mentions: its general codec would stop reaching the device info and measurement helpers. Delegating to GetParameterCodec keeps the broad override working exactly as broadly as before, and the narrow overrides sit on top of it. The price is that a subclass author has two levels to understand, so the header comment has to explain both, and the summary on GetParameterCodec should say that it is also the default for the two narrower methods.

Take a subclass whose GetParameterCodec returns some codec X. Today GetDeviceInfo yields an HKAdapterDeviceInfo1 holding X, and with the measurement interface present GetInterfaceMeasurement yields an HKAdapterInterfaceMeasurement1 holding X too. Afterwards the calls go through GetDeviceInfoCodec and GetInterfaceMeasurementCodec, both of which land in the overridden GetParameterCodec, so both helpers still hold X. Each of those two factory calls still asks for a codec once, so the rule of a fresh codec per request is kept as well.

Now take a subclass that wants codec Y for measurement alone. Today, returning Y from GetParameterCodec puts Y into the device info helper as well, which is the unwanted effect. Afterwards it returns Y from GetInterfaceMeasurementCodec: the measurement helper receives Y, while device info still follows GetParameterCodec and receives a plain HKAdapterParamCodec1 bound to _ddData. The mirrored case, a special codec only for device info, works the same way through GetDeviceInfoCodec.

The edge case that matters most is the device without measurement support. GetDDInterfaceMeasurement returns null, and GetInterfaceMeasurement returns null before asking for a codec. I keep that order, so neither the measurement codec method nor CreateInterfaceMeasurement runs in this situation. That gives a useful guarantee to anyone overriding them: the device interface they are handed is never null when the call comes from GetInterfaceMeasurement. I state this in the comments, including on GetDDInterfaceMeasurement, since that is where the null originates.

There is one tiny difference in evaluation order. The present constructor call reads _ddData before it calls GetParameterCodec, whereas afterwards the codec is obtained first and _ddData is read inside CreateInterfaceMeasurement. This could only show if a codec override reassigned _ddData while it was running, which would be a strange thing for a method that merely returns a codec. I accept that rather than pass _ddData along as another parameter.

The rest of the program should need no attention. HKDDAccess creates the adapter from a curve info object alone, and I leave construction as it is. HKAdapter2 derives from this class and overrides the curve type, curve parameter and scale factories, none of which I alter. The new members are protected, so they widen what subclasses can do without adding anything to the public face. The remaining risk is a name clash with a member in some other derived adapter; that is improbable with these names, but a full build still has to confirm it.

Tests should go through a small subclass that exposes the protected factories. I would pin down four things: overriding GetParameterCodec alone still reaches both helpers; overriding either narrow codec method reaches only its own helper; replacing the helper class through CreateInterfaceMeasurement still yields null when the device lacks the interface; and in that last situation neither the codec method nor the creation method is called. The first case protects existing adapters, and the others describe the new freedom.

@@ -1,9 +1,16 @@
 /*
  * Builds the version 1 set of adapter helpers around an IDDCurveInfo device interface by
- * overriding the factory methods of HKAdapterBase. Each factory call returns a new helper. Several
- * helpers obtain their codec through the virtual GetParameterCodec, so a subclass that overrides
- * only that method also changes the codec used by the device info and interface measurement
- * helpers.
+ * overriding the factory methods of HKAdapterBase. Each factory call returns a new helper.
+ *
+ * The device info and interface measurement helpers work with a parameter codec. A subclass can
+ * choose that codec on two levels:
+ *   - GetParameterCodec is the general codec. Overriding only this method also changes the codec
+ *     used by both helpers.
+ *   - GetDeviceInfoCodec and GetInterfaceMeasurementCodec default to the general codec.
+ *     Overriding one of them changes the codec of that single helper.
+ *
+ * The classes of these two helpers are chosen in CreateDeviceInfo and CreateInterfaceMeasurement,
+ * independently of the codec.
  */
 using TofDdInterop;
 using System.Runtime.InteropServices.ComTypes;
@@ -36,6 +43,45 @@
 
 		#endregion
 
+		#region Extension points
+
+		/// <summary>
+		/// Returns the codec for the device info helper; by default the general parameter codec.
+		/// </summary>
+		protected virtual HKAdapterParamCodecBase GetDeviceInfoCodec()
+		{
+			return GetParameterCodec();
+		}
+
+		/// <summary>
+		/// Returns the codec for the interface measurement helper; by default the general parameter
+		/// codec. GetInterfaceMeasurement asks for it only if the device can measure interfaces.
+		/// </summary>
+		protected virtual HKAdapterParamCodecBase GetInterfaceMeasurementCodec()
+		{
+			return GetParameterCodec();
+		}
+
+		/// <summary>
+		/// Creates the device info helper around the codec chosen by GetDeviceInfoCodec.
+		/// </summary>
+		protected virtual HKAdapterDeviceInfoBase CreateDeviceInfo(HKAdapterParamCodecBase parameterCodec)
+		{
+			return new HKAdapterDeviceInfo1(parameterCodec);
+		}
+
+		/// <summary>
+		/// Creates the interface measurement helper. GetInterfaceMeasurement has already checked
+		/// that the device interface is not null.
+		/// </summary>
+		protected virtual HKAdapterInterfaceMeasurementBase CreateInterfaceMeasurement(
+			IDDInterfaceMeasurement ddInterfaceMeasurement, HKAdapterParamCodecBase parameterCodec)
+		{
+			return new HKAdapterInterfaceMeasurement1(_ddData, ddInterfaceMeasurement, parameterCodec);
+		}
+
+		#endregion
+
 		#region Protected methods
 
 		protected IDDCurveInfo GetDDCurveInfo()
@@ -43,6 +89,10 @@
 			return _ddCurveInfo;
 		}
 
+		/// <summary>
+		/// Returns the optional measurement interface, or null if the device object has none.
+		/// GetInterfaceMeasurement handles the null case before it uses the extension points.
+		/// </summary>
 		protected IDDInterfaceMeasurement GetDDInterfaceMeasurement()
 		{
 			return _ddInterfaceMeasurement;
@@ -50,7 +100,8 @@
 
 		/// <summary>
 		/// Returns a new codec bound to the shared _ddData on every call; HKAdapter4 overrides
-		/// this.
+		/// this. It is also the default for GetDeviceInfoCodec and GetInterfaceMeasurementCodec;
+		/// override one of those instead to change the codec of a single helper.
 		/// </summary>
 		protected override HKAdapterParamCodecBase GetParameterCodec()
 		{
@@ -59,8 +110,8 @@
 
 		protected override HKAdapterDeviceInfoBase GetDeviceInfo()
 		{
-			HKAdapterParamCodecBase parameterCodec = GetParameterCodec();
-			return new HKAdapterDeviceInfo1(parameterCodec);
+			HKAdapterParamCodecBase parameterCodec = GetDeviceInfoCodec();
+			return CreateDeviceInfo(parameterCodec);
 		}
 
 		protected override HKAdapterCurveTypeInfoBase GetCurveTypeInfo()
@@ -102,7 +153,8 @@
 				return null;
 			}
 
-			return new HKAdapterInterfaceMeasurement1(_ddData, ddInterfaceMeasurement, GetParameterCodec());
+			HKAdapterParamCodecBase parameterCodec = GetInterfaceMeasurementCodec();
+			return CreateInterfaceMeasurement(ddInterfaceMeasurement, parameterCodec);
 		}
 
         #endregion
